The HID adapter code assumes every report it sees carries a frame. If a device named "HotWire" declares reports too short to hold a report ID plus a whole frame, it is still offered as a working device, and every write then fails with a bare argument error. On reads, the first input report is taken as the reply even when it has another report ID or arrives cut short. A stray report therefore costs the caller the real reply that follows it.

Wanted: devices whose reports cannot carry a frame are not offered at all. While waiting for a reply, reports that cannot be a frame are passed over. The overall read timeout and the checksum error stay as they are.

Today the class maps one Packet frame onto one HID report. WritePacket allocates a buffer of the device's declared maximum output report length. It copies Packet.FrameLength bytes of the frame in at offset 1 and relies on the fresh array for the zero report ID. ReadPacket allocates a buffer of the maximum input report length and does one _stream.Read. It turns a TimeoutException into a CommException and hands the buffer straight to Packet.FromFrame at offset 1. Nothing in either path checks that the report can actually hold a frame, or that what came back is a frame.

The first gap is in discovery. GetHIDDevices keeps every device whose product name matches. If such a device declares an output report length below 1 plus Packet.FrameLength, it is opened and returned like any other. Its first WritePacket then fails inside Array.Copy with an ArgumentException, because the destination is too short. Today's callers get an array of CommDevice from GetHIDDevices and have every reason to treat each entry as usable. A device that can never send a frame should not be in that array. The same holds for the input side: a short input report length would make Packet.FromFrame read past what the report holds.

The second gap is in reading. _stream.Read returns a count, and ReadPacket ignores it. It also never looks at report[0]. If the adapter or the HID stack delivers a report under another report ID, or a report shorter than a frame, that report is parsed as a frame anyway. Take a stray report with ID 2 followed by the real reply with ID 0. Today the stray report's bytes go to Packet.FromFrame. At best the checksum fails and the caller gets a CommException, even though the reply was about to arrive. At worst a garbage frame passes. Flush only helps with reports that are already waiting before the request, not with ones that arrive mixed in with the reply.

For discovery I add a small static check that compares both GetMaxInputReportLength and GetMaxOutputReportLength against FrameOffset plus Packet.FrameLength. GetHIDDevices applies it next to the product-name test. Those calls sit inside the existing per-device try, so a device that throws while being asked is still left out exactly as before. A device that fails the check is never opened, because the constructor is never reached. So I add no new cleanup path.

I name the two magic values a report uses: the report ID 0 as FrameReportId and the offset 1 as FrameOffset. WritePacket, ReadPacket and both checks then share them instead of repeating literals. WritePacket also sets report[0] explicitly. This does not change the bytes sent, since the array starts zeroed, but it makes the layout readable where it is built. The wire format does not change in any way: report ID 0, the frame, zero padding.

For reading, the alternative the code suggests is to keep the single Read and throw a CommException on a report that is not a frame. That would still let one stray report spoil the exchange, which is the problem I am fixing. So ReadPacket instead loops until a report that passes the frame check arrives. The existing ReadTimeout of 500 milliseconds becomes a deadline for the whole wait, not a per-report timeout. Each pass computes how much of the 500 milliseconds is left from Environment.TickCount, sets _stream.ReadTimeout to that, and reads. A steady trickle of non-frame reports therefore cannot stretch the wait without bound. The subtraction of tick counts stays correct across the wrap of Environment.TickCount, because the arithmetic is unchecked.

When the remaining time reaches zero or a Read times out, the loop ends and ReadPacket throws the same CommException with the same message as today. A finally block restores _stream.ReadTimeout to ReadTimeout. This matters because Flush also sets the stream timeout and restores it to that constant, and any later read should start from the default. Since remaining is only used when it is greater than zero, the stream timeout is never set to zero or a negative value.

What counts as a frame report is deliberately narrow. The count must be at least FrameOffset plus Packet.FrameLength, and report[0] must equal FrameReportId. The count check uses the value Read returned, not the buffer length. The buffer is reused across passes, so bytes left over from an earlier, longer report must not make a short one look complete. I keep the checksum out of this test on purpose. A report that has the right ID and length but a bad checksum still goes to Packet.FromFrame and still throws CommException, as the header comment promises. Silently skipping those would hide a real line fault behind a timeout.

An example with the present lines: the device declares an output report length shorter than 1 plus Packet.FrameLength. GetHIDDevices returns it, and WritePacket throws ArgumentException on the first send. With the new lines, GetHIDDevices leaves it out, and the caller's array is smaller by one. A second example: after a request, the reply arrives as a report with ID 0 and full length, but a report with ID 2 arrives just before it. Today ReadPacket parses the ID 2 report. With the new lines, that report fails the frame check, the loop reads again with whatever is left of the 500 milliseconds, and it returns the ID 0 reply.

The header comment describes exactly this behaviour, so it has to be updated. It should say that devices whose reports are too short are not offered and that non-frame input reports are passed over during a read. It should also say the timeout now means no frame arrived in time. The summary on GetHIDDevices needs the new condition, and the comment on ReadTimeout needs the total-wait meaning. Flush keeps its own loop and its own 1 millisecond timeout; it drains every waiting report regardless of kind, which is still what it should do.

Some behaviour stays the same. An exception other than a timeout, for instance from an unplugged device, still propagates out of Read as it does now. Opening and closing are untouched, and so are GetName and AbsIsValid. Callers of GetHIDDevices still get a CommDevice array, empty when nothing suitable is attached. Probably the base class pairs WritePacket with a following ReadPacket and retries on CommException. If so, it benefits directly, because fewer exchanges fail spuriously, but that still has to be checked.

A test should pin down a few cases with a fake stream. A report with the wrong ID followed by a good one yields the good frame. A short count followed by a good report yields the good frame. Only non-frame reports until the deadline yields the timeout CommException. A correctly shaped report with a bad checksum still throws. On the discovery side, a named device with a too-short input or output report length must be absent from GetHIDDevices. After any of these reads, the stream's timeout must be back at ReadTimeout.

@@ -1,8 +1,10 @@
 /*
  * CommDevice over an adapter that shows itself as a HID device named "HotWire" (HidSharp). Each
  * Packet frame travels in one HID report: report ID 0, then the frame, then zero padding up to
- * the report length the device declares. A read that times out, or a frame with a bad checksum,
- * throws CommException.
+ * the report length the device declares. A device whose declared reports are too short to hold
+ * a report ID and a whole frame is not offered. While waiting for a reply, input reports that
+ * carry another report ID or are too short to hold a frame are passed over. A read that gets no
+ * frame within the timeout, or a frame with a bad checksum, throws CommException.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,10 @@
 	public class UsbHidCommDevice : CommDevice
 	{
 		private const string ProductName = "HotWire";
-		// Milliseconds a read waits for a reply report.
+		// Report ID every frame travels under; the frame starts right after it.
+		private const byte FrameReportId = 0;
+		private const int FrameOffset = 1;
+		// Milliseconds a read waits, in all, for a report that carries a frame.
 		private const int ReadTimeout = 500;
 
 		private HidDevice _device;
@@ -26,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// The attached HID devices whose product name is "HotWire", each opened. A device that
-		/// can't be asked its name or opened is left out; with none attached the array is empty.
+		/// The attached HID devices whose product name is "HotWire" and whose input and output
+		/// reports can each hold a frame, each opened. A device that can't be asked its name or
+		/// report lengths, or can't be opened, is left out; with none attached the array is empty.
 		/// </summary>
 		public static CommDevice[] GetHIDDevices()
 		{
@@ -38,7 +44,7 @@
 				{
 					try
 					{
-						if (device.GetProductName() == ProductName)
+						if (device.GetProductName() == ProductName && CanCarryFrames(device))
 						{
 							found.Add(new UsbHidCommDevice(device));
 						}
@@ -56,25 +62,69 @@
 			return (CommDevice[])found.ToArray(typeof(CommDevice));
 		}
 
+		/// <summary>
+		/// True if the device's input and output reports are both long enough for the report ID
+		/// followed by a whole frame.
+		/// </summary>
+		private static bool CanCarryFrames(HidDevice device)
+		{
+			int needed = FrameOffset + Packet.FrameLength;
+			return device.GetMaxInputReportLength() >= needed
+				&& device.GetMaxOutputReportLength() >= needed;
+		}
+
 		protected override void WritePacket(Packet p)
 		{
 			byte[] report = new byte[_device.GetMaxOutputReportLength()];
-			Array.Copy(p.GetFrame(), 0, report, 1, Packet.FrameLength);
+			report[0] = FrameReportId;
+			Array.Copy(p.GetFrame(), 0, report, FrameOffset, Packet.FrameLength);
 			_stream.Write(report);
 		}
 
 		protected override Packet ReadPacket()
 		{
 			byte[] report = new byte[_device.GetMaxInputReportLength()];
+			int start = Environment.TickCount;
 			try
 			{
-				_stream.Read(report);
-			}
-			catch (TimeoutException)
-			{
+				while (true)
+				{
+					int remaining = ReadTimeout - (Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						break;
+					}
+					_stream.ReadTimeout = remaining;
+					int count;
+					try
+					{
+						count = _stream.Read(report);
+					}
+					catch (TimeoutException)
+					{
+						break;
+					}
+					if (IsFrameReport(report, count))
+					{
+						return Packet.FromFrame(report, FrameOffset);
+					}
+					// Another report ID, or a report cut short: not a reply, wait on.
+				}
 				throw new CommException("Timed out waiting for a packet from HID adapter.");
 			}
-			return Packet.FromFrame(report, 1);
+			finally
+			{
+				_stream.ReadTimeout = ReadTimeout;
+			}
+		}
+
+		/// <summary>
+		/// True if the first count bytes of report are the frame report ID followed by a whole
+		/// frame.
+		/// </summary>
+		private static bool IsFrameReport(byte[] report, int count)
+		{
+			return count >= FrameOffset + Packet.FrameLength && report[0] == FrameReportId;
 		}
 
 		/// <summary>
